The CRC-32 helper for the smart adapter's binary replies can only checksum a whole byte array. The adapter appends the checksum to the reply itself, so checking a reply means first copying its body into a new array. The helper also works one bit at a time, eight steps per byte, on every reply. We want to compute the checksum over any stretch of an existing buffer, with clear argument errors for a bad range. It should also be faster. The checksum values must stay exactly as they are, because they must keep matching what the adapter sends.

Today GetCRC32ND takes a byte array and runs the reflected CRC-32 bit by bit. It starts from 0xFFFFFFFF, XORs in each byte, then makes eight shift-and-conditional-XOR steps with 0xEDB88320. At the end it returns the complement. The doc comment says this is the checksum the smart adapter appends to its binary replies. That tells me how the method is used: a reply arrives as one buffer, and the last bytes are a checksum over the bytes before them.

The method only accepts a whole array, so it cannot run over "everything except the trailer". A caller has to allocate a shorter array and copy the body into it before it can compare the checksums. That copy is pure overhead, and it is easy to get the length wrong. The second weakness is cost: every byte goes through an eight-step inner loop with a branch, on every reply.

I want to add an overload that takes an offset and a count, so the checksum runs over a stretch of the buffer in place. I also want to move the computation to the usual 256-entry lookup table, which handles a whole byte per step. The existing one-argument method stays with the same signature and result. It simply delegates with offset 0 and count data.Length, so every current caller keeps compiling and keeps getting the same number.

I build the table once, in a private static readonly field initialised by a small builder method. The builder applies exactly the same eight-step bit loop as the present code to each value 0 through 255. I keep that inner loop word for word on purpose: the table then comes from the very definition we use today, and nobody has to trust a pasted block of 256 constants. In the segment overload, each step becomes a lookup at index (crc ^ byte) & 0xFF, XORed with crc shifted right by 8. This is the byte-wise form of the same reflected algorithm, and it gives the same results. The polynomial, the initial value and the final complement stay the same, so nothing about the protocol changes.

There were other options. I could add a method that checks the reply's trailing bytes directly, but that would mean fixing the byte order in which the adapter writes its checksum. Nothing here states that order, so I leave the comparison to the caller. An overload taking an ArraySegment would also work, but offset and count match the way the framework's own stream and buffer APIs take ranges, and they need no new types.

For the range checks I throw ArgumentNullException for a null array in the overload. I throw ArgumentOutOfRangeException when offset is negative or past data.Length, or when count is negative or larger than data.Length minus offset. The subtraction form avoids overflow for large values. Offset equal to data.Length with count 0 is allowed and gives the CRC of nothing. The one-argument form reads data.Length before delegating, so a null array there still ends in a NullReferenceException, as the foreach does today. I keep the argument names as string literals rather than nameof, to stay in the file's plain style.

Two examples show the numbers match. For the single byte 0x00, the present loop starts from 0xFFFFFFFF, XORs in 0, shifts eight times and complements, giving 0xD202EF8D. With the table, the index is 0xFF, table[0xFF] is 0x2D02EF8D, and crc >> 8 is 0x00FFFFFF. XORed together these give 0x2DFD1072, whose complement is again 0xD202EF8D. For an empty array both versions never touch crc, so both return ~0xFFFFFFFF, which is 0.

For a reply of n bytes with the checksum in the last four, GetCRC32ND(reply, 0, n - 4) now gives the same value as copying the first n - 4 bytes into a new array and calling the old method on it. The difference is that no copy is made.

Tests should pin the standard check value: the ASCII bytes "123456789" must give 0xCBF43926 through both overloads. They should also pin 0xD202EF8D for a single zero byte and 0 for an empty array. A segment test should compare the checksum of a slice in the middle of a larger buffer against the checksum of the same bytes copied out. Range tests should expect ArgumentOutOfRangeException for a negative offset, an offset past the end and a count that runs past the end, and should accept offset equal to length with count 0. The doc comments stay true: the summary of the original method still describes the algorithm, and the new overload gets its own summary.

@@ -7,6 +7,8 @@
 {
     public static class CommonExtensions
     {
+        private static readonly uint[] Crc32Table = BuildCrc32Table();
+
         /// <summary>
         /// Waits for the task at most millisecondsTimeout and throws System.TimeoutException after
         /// that; the task itself keeps running. A failure of the task arrives as its
@@ -52,13 +54,26 @@
         /// </summary>
         public static uint GetCRC32ND(this byte[] data)
         {
+            return data.GetCRC32ND(0, data.Length);
+        }
+
+        /// <summary>
+        /// The same CRC-32 over count bytes of data starting at offset, so that the body of a reply
+        /// can be checked in place, without copying it away from the checksum that follows it.
+        /// </summary>
+        public static uint GetCRC32ND(this byte[] data, int offset, int count)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (offset < 0 || offset > data.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > data.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+
             uint crc = 0xFFFFFFFF;
-            foreach (byte b in data)
-            {
-                crc ^= b;
-                for (int bit = 0; bit < 8; bit++)
-                    crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320 : crc >> 1;
-            }
+            int end = offset + count;
+            for (int i = offset; i < end; i++)
+                crc = Crc32Table[(crc ^ data[i]) & 0xFF] ^ (crc >> 8);
             return ~crc;
         }
 
@@ -71,5 +86,22 @@
         {
             return ex is NoInternetConnectionException || ex is VELLATIA.Models.CustomExceptions.TimeoutException;
         }
+
+        /// <summary>
+        /// One entry per byte value: the bitwise CRC-32 step (reflected polynomial 0xEDB88320)
+        /// applied eight times, so that GetCRC32ND handles a whole byte per lookup.
+        /// </summary>
+        private static uint[] BuildCrc32Table()
+        {
+            var table = new uint[256];
+            for (uint i = 0; i < 256; i++)
+            {
+                uint crc = i;
+                for (int bit = 0; bit < 8; bit++)
+                    crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320 : crc >> 1;
+                table[i] = crc;
+            }
+            return table;
+        }
     }
 }
